Exporting into a folder that already holds a Project.scp leaves the project file out of date. If an item is already listed, its old path, database type and device name stay, even when the new export uses another location, format or name. A camera with several related devices also gains repeated mapping entries each time it is exported.

After a repeated export, the file should describe the latest export of each item: the current path and format, the current name, and each camera and device pair listed once, with repeats left by earlier exports cleaned up. Entries for other items must stay.

The handler loads an existing Project.scp as it is, so a second export into the same folder starts from whatever the first one recorded. EnsureSourceDefined is documented as adding a source and a device entry only when they are absent. Nothing is done to a source or device entry that is already present. That is fine while an item is exported once, but it means the file describes the first export of an item and not the latest one.

For the source entry this matters most, because the entry says where the data lies and how to read it. With picFormat true it holds SourcePaths with a Path and the database type MM025; with false it holds MediaStorage, a BankPath, the table name "{0}" and IncludeArchives. If either argument differs on a later call for the same item, the recorded values are wrong afterwards and no exception says so.

Take a camera first exported with the path ".\Gate" and picFormat false, then again with ".\Yard" and picFormat true. Under the present lines the entry still says MediaStorage with BankPath ".\Gate" after the second call. Under the new lines it holds the same SourceId, a SourcePaths element with Path ".\Yard", and DatabaseType MM025; BankPath, TableName and IncludeArchives are gone.

A changed path is not far-fetched. The database exporter builds the path it passes as ".\" plus a device name, so a renamed device probably leads to a new path while its GUID stays the same. The Name in the device entry has the same weakness: it is written from item.Name when the entry is created and never looked at again.

The mapping fault is of another sort, since it adds too much instead of too little. CheckMapping selects a single DeviceMappingInfo by DeviceA and compares only that one's DeviceB with the related item. A camera with two related devices has two entries sharing a DeviceA, and only the first is ever examined, so the second pair always looks missing.

Call the camera A and its related devices B1 and B2. The first export appends A–B1 and then A–B2, which is correct. On the second export B1 matches the first entry, but B2 is compared with B1, fails, and is appended again, giving three entries; a third export gives four. With the pair itself in the XPath condition, both are found and the count stays at two.

Looking up the pair directly stops new repeats, but files already written may contain some. Since the query returns every entry for that pair, keeping the first and removing the rest costs little. I walk the list from the end down to index 1. Reading Count first makes the node list complete before anything is removed, so the removal does not disturb the iteration.

I do not remove mappings whose DeviceB is no longer among the related items. Such a pair may belong to a microphone exported earlier whose data still lies in the folder, and the handler has no sign that it is obsolete. The same reasoning keeps entries for items that are not exported again.

For the source I considered dropping the whole OfflineSourceInfo and appending a fresh one. That would move it to the end of the list and lose any child element this method does not write itself. Instead I remove only the five element names that belong to the two layouts and write the chosen layout into the same entry. SourceId stays, and so does anything else the entry carries, although such extra elements end up ahead of the rewritten ones.

All five names have to be cleared whatever the new format is. If only the elements of the new layout were replaced, a switch from MediaStorage to MM025 would leave a BankPath beside the SourcePaths, and a reader could not tell which one counts. For an entry holding only SourceId and one layout, the rewritten entry has the same elements in the same order as a newly created one, so the stored format does not change.

To keep new and refreshed entries from drifting apart, the layout is written in one place, which takes the XmlWriter and is used by both paths. I keep the navigator and writer approach the file already uses. The name is simpler: if the Name element exists and its text differs, the text is replaced; if it is missing, it is appended. A null name counts as an empty one, so it cannot break the comparison.

There is one effect a caller can notice inside a single session. Two calls for the same item with different paths now leave the second path where they used to leave the first. That is the meaning the file needs, since the last export is the one the user has just asked for. Signatures stay as they are, exceptions still go to the environment's handler, and changes still need Save to reach the disk.

The database exporter calls a five-argument EnsureSourceDefined and Save(true), which are not the forms I am changing. They are probably defined in another part of the partial class, and it still has to be checked whether that overload should refresh its entries in the same way. Several comments also need correcting, because they speak of appended nodes, of adding only when absent, and of examining only the first mapping.

A test should export one item twice with a different path, format and name, then check that there is a single source with only the new layout and a single device entry with the new name. Another should run a camera with two related devices three times and expect exactly two mappings, and load a file already holding repeats and expect them reduced. It is also worth checking that an unrelated item's source and mappings survive, and that repeating an identical call leaves the same content.

@@ -2,10 +2,11 @@
  * Keeps an XML project file named Project.scp in an export folder. It creates the folder and a
  * skeleton document when they are missing, then records offline sources, per-kind device entries
  * and camera device mappings for exported items. The constructor loads or builds the document and
- * saves a new skeleton at once. EnsureSourceDefined then appends nodes in memory, calling
- * CheckMapping for cameras, and these changes reach disk only when Save is called. Lookups match
- * on the upper-cased object GUID, so repeated calls for one item add no second source or device
- * entry.
+ * saves a new skeleton at once. EnsureSourceDefined then adds or refreshes nodes in memory,
+ * calling CheckMapping for cameras, and these changes reach disk only when Save is called. Lookups
+ * match on the upper-cased object GUID, so a repeated call for one item adds no second source,
+ * device or mapping entry; it updates the recorded path, format and name to those of the latest
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             _filePath = System.IO.Path.Combine(path, "Project.scp");
 
             // An existing Project.scp is loaded as it is, so entries from earlier exports into the
-            // same folder are kept and extended.
+            // same folder are kept and extended; those of items that are exported again are
+            // refreshed by EnsureSourceDefined.
             if (File.Exists(_filePath))
             {
                 doc = new XmlDocument();
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Needed after EnsureSourceDefined calls; without it their appended nodes exist only in
-        /// memory.
+        /// Needed after EnsureSourceDefined calls; without it the nodes they add, refresh or remove
+        /// are changed only in memory.
         /// </summary>
         internal void Save()
         {
@@ -115,8 +117,9 @@
 
         /// <summary>
         /// Adds, when absent, an OfflineSourceInfo for the item and an entry in the section for its
-        /// kind; any exception is passed to the environment's exception handler instead of reaching
-        /// the caller.
+        /// kind. Entries that exist already are refreshed, so that the path, the format and the
+        /// name are always those of the latest call for the item. Any exception is passed to the
+        /// environment's exception handler instead of reaching the caller.
         /// </summary>
         internal void EnsureSourceDefined(Item item, string exportAndSourcePath, bool picFormat)
         {
@@ -136,29 +139,17 @@
 
                     xw.WriteStartElement("OfflineSourceInfo");
                     xw.WriteElementString("SourceId", item.FQID.ObjectId.ToString().ToUpper());
-                    // picFormat selects the source layout: true writes a SourcePaths/Path and
-                    // database type MM025, false writes MediaStorage with BankPath, the literal
-                    // table name "{0}" and archives included.
-                    if (picFormat)
-                    {
-                        xw.WriteStartElement("SourcePaths");
-                        xw.WriteElementString("Path", exportAndSourcePath);
-                        xw.WriteEndElement();
-
-                        xw.WriteElementString("DatabaseType", "MM025");
-                    }
-                    else
-                    {
-                        xw.WriteElementString("DatabaseType", "MediaStorage");
-                        xw.WriteElementString("BankPath", exportAndSourcePath);
-                        xw.WriteElementString("TableName", "{0}");
-                        xw.WriteElementString("IncludeArchives", "True");
-                    }
+                    WriteSourceLayout(xw, exportAndSourcePath, picFormat);
 
                     xw.WriteEndElement();
 
                     xw.Flush();
                     xw.Close();
+                }
+                else
+                {
+                    // The item was exported before, possibly to another path or in the other format.
+                    RefreshSource(nodeOneSource, exportAndSourcePath, picFormat);
                 }
 
                 string sourceId = item.FQID.ObjectId.ToString().ToUpper();
@@ -215,14 +206,20 @@
                     xw.Flush();
                     xw.Close();
                 }
+                else
+                {
+                    // The IDs are the same by definition, only the name can have changed.
+                    RefreshDeviceName(nodeOne, item.Name);
+                }
             }
             catch (Exception exc) { EnvironmentManager.Instance.ExceptionHandler("ScrFileHandler", exc); }
         }
 
         /// <summary>
-        /// For each item related to a camera, ensures a DeviceMappingInfo pairing the camera
-        /// (DeviceA) with that item (DeviceB), creating DeviceMappings under SystemInformation
-        /// first if it is absent.
+        /// For each item related to a camera, ensures exactly one DeviceMappingInfo pairing the
+        /// camera (DeviceA) with that item (DeviceB), creating DeviceMappings under
+        /// SystemInformation first if it is absent. Mappings to items that are no longer related
+        /// are kept, as their exported data may still be in the folder.
         /// </summary>
         private void CheckMapping(Item item)
         {
@@ -249,19 +246,10 @@
                     }
                     nodeMappings = doc.SelectSingleNode("/ProjectFile/SystemInformation/DeviceMappings");
 
-                    // Only the first DeviceMappingInfo with this DeviceA is examined; a new pair
-                    // is appended unless that entry's DeviceB text equals the related item's
-                    // upper-cased GUID.
-                    XmlNode nodeOne = nodeMappings.SelectSingleNode("DeviceMappingInfo[DeviceA=\"" + deviceA + "\"]");
-                    bool found = false;
-                    if (nodeOne != null)
-                    {
-                        XmlNode nodeDeviceB = nodeOne.SelectSingleNode("DeviceB");
-                        if (nodeDeviceB != null && nodeDeviceB.InnerText == deviceB)
-                            found = true;
-                    }
-
-                    if (!found)
+                    // A camera can have several mappings, one for each related item, so the lookup
+                    // matches on both devices of the pair.
+                    XmlNodeList nodePairs = nodeMappings.SelectNodes("DeviceMappingInfo[DeviceA=\"" + deviceA + "\" and DeviceB=\"" + deviceB + "\"]");
+                    if (nodePairs.Count == 0)
                     {
                         System.Xml.XPath.XPathNavigator navMappings = nodeMappings.CreateNavigator();
                         XmlWriter xw2 = navMappings.AppendChild();
@@ -272,7 +260,86 @@
                         xw2.Flush();
                         xw2.Close();
                     }
-                }
+                    else
+                    {
+                        // Project files from earlier exports can hold the same pair several times;
+                        // the first one is kept.
+                        for (int i = nodePairs.Count - 1; i > 0; i--)
+                        {
+                            nodeMappings.RemoveChild(nodePairs[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the part of an OfflineSourceInfo that follows the SourceId. picFormat selects the
+        /// layout: true writes a SourcePaths/Path and database type MM025, false writes
+        /// MediaStorage with BankPath, the literal table name "{0}" and archives included.
+        /// </summary>
+        private static void WriteSourceLayout(XmlWriter xw, string exportAndSourcePath, bool picFormat)
+        {
+            if (picFormat)
+            {
+                xw.WriteStartElement("SourcePaths");
+                xw.WriteElementString("Path", exportAndSourcePath);
+                xw.WriteEndElement();
+
+                xw.WriteElementString("DatabaseType", "MM025");
+            }
+            else
+            {
+                xw.WriteElementString("DatabaseType", "MediaStorage");
+                xw.WriteElementString("BankPath", exportAndSourcePath);
+                xw.WriteElementString("TableName", "{0}");
+                xw.WriteElementString("IncludeArchives", "True");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layout of an existing OfflineSourceInfo. The SourceId and any element that
+        /// WriteSourceLayout does not write are left alone.
+        /// </summary>
+        private static void RefreshSource(XmlNode nodeSource, string exportAndSourcePath, bool picFormat)
+        {
+            // The elements of both layouts are removed, as the format may differ from last time.
+            string[] layoutNames = { "SourcePaths", "DatabaseType", "BankPath", "TableName", "IncludeArchives" };
+            foreach (string layoutName in layoutNames)
+            {
+                XmlNode nodeOld = nodeSource.SelectSingleNode(layoutName);
+                while (nodeOld != null)
+                {
+                    nodeSource.RemoveChild(nodeOld);
+                    nodeOld = nodeSource.SelectSingleNode(layoutName);
+                }
+            }
+
+            System.Xml.XPath.XPathNavigator navSource = nodeSource.CreateNavigator();
+            XmlWriter xw = navSource.AppendChild();
+            WriteSourceLayout(xw, exportAndSourcePath, picFormat);
+            xw.Flush();
+            xw.Close();
+        }
+
+        /// <summary>
+        /// Sets the Name of an existing device entry, adding the element when it is missing.
+        /// </summary>
+        private static void RefreshDeviceName(XmlNode nodeDevice, string name)
+        {
+            string newName = name ?? "";
+            XmlNode nodeName = nodeDevice.SelectSingleNode("Name");
+            if (nodeName == null)
+            {
+                System.Xml.XPath.XPathNavigator navDevice = nodeDevice.CreateNavigator();
+                XmlWriter xw = navDevice.AppendChild();
+                xw.WriteElementString("Name", newName);
+                xw.Flush();
+                xw.Close();
+            }
+            else if (nodeName.InnerText != newName)
+            {
+                nodeName.InnerText = newName;
             }
         }
     }
